The gatekeeper stand-in in the security tests knows a single password and always grants the same single privilege, whoever logs in. No test can therefore tell one cached user from another: an offline login that answered with somebody else's entry would look correct. We want the stand-in to allow a different password and different privileges per test, with today's values as the default, and a test showing that two users who logged in online through one cache folder each get their own privileges offline and cannot use each other's password.

The stand-in's MasterValidate compares the password with the literal "right" and then fills Privileges with a list holding only Items_InsertPhysicalItem. The user name plays no part in either step. Whatever the base class stores after a successful login is therefore the same for every user, apart from the name itself, and an assertion on the privileges says nothing about whose entry was read back.

That matters because the cache is what the offline path depends on. With Online set to false, MasterValidate throws CredentialValidationException before it looks at the password, so the answer has to come from what an earlier login left behind. If that store held just the latest user, or handed back the wrong record, the present stand-in could not reveal it through passwords or privileges, since there is only one value of each to compare.

The values show it. Today MasterValidate("bob", "right") gives Valid with Items_InsertPhysicalItem, and MasterValidate("alice", "other") gives Invalid, still with Items_InsertPhysicalItem in the list. Once the stand-in is told to accept "other" and to grant Items_ViewItem and Items_EditItem, the second call gives Valid with exactly those two privileges. A stand-in created without either setting keeps answering as it does now for both calls.

I make the two values public fields with initialisers, AcceptedPassword and GrantedPrivileges, because Online is already a public field with a default and is meant to be set from an object initialiser. The alternative is a table of users inside the stand-in, keyed by name. That would hide the interesting data away from the test that relies on it, and it would raise a question about unknown names that nothing needs answered. A second stand-in class would repeat the Online handling for no gain. With fields, each test states its own password and privileges where it creates the keeper.

Privileges has to stay a fresh list on every call. Copying GrantedPrivileges into a new List<string> preserves that, so a base class that alters the returned user cannot reach back into the stand-in's settings. An array is enough for the setting itself, as it is only read. The summary on the class says that only "right" is accepted and that one privilege is granted, which stops being true, so it has to describe the settings and their defaults instead.

The new test logs bob in with the defaults, then logs alice in through a second keeper with her own password and two privileges, both pointing at the same folder. A third keeper is offline and uses that folder too. I want the order to be bob first and alice second, because a store that keeps only the most recent login would then fail when bob is asked for. Giving alice two privileges also checks that a list longer than one survives the trip.

For each user the test pins down the Valid status, the presence of that user's own privileges and the absence of the other's. The absence checks are the ones that catch a merged or mixed-up record. It then tries bob with "other" and alice with "right". Both passwords are correct for somebody in the folder, which makes this sharper than a password nobody has, and I expect CredentialValidationException for each. I use containment rather than comparing whole lists, since the order of privileges after reading the cache is not something this test should fix.

I am relying on the base class keeping one entry per user name in the folder; that is probably so, but it still has to be checked by running the new test, and a failure there would be a finding about the cache rather than about the stand-in. The temporary folder gets a fresh Guid name and is deleted in a finally block, so the test leaves nothing behind and shares no state with any other. No new import is needed.

@@ -68,20 +68,23 @@
         }
 
         /// <summary>
-        /// MasterValidate accepts only the password "right" and grants one privilege. When Online
-        /// is false it throws CredentialValidationException, so the base class has to answer from
+        /// MasterValidate accepts only AcceptedPassword and grants GrantedPrivileges, whatever the
+        /// user name. The defaults are the password "right" and one privilege. When Online is
+        /// false it throws CredentialValidationException, so the base class has to answer from
         /// its cache.
         /// </summary>
         private class GateKeeper : GateKeeperBase
         {
             public bool Online = true;
+            public string AcceptedPassword = "right";
+            public string[] GrantedPrivileges = { "Items_InsertPhysicalItem" };
 
             protected override UserInfo MasterValidate(string username, string pwd)
             {
                 if (!Online)
                     throw new CredentialValidationException("System of record unreachable");
-                var user = new UserInfo { Status = pwd == "right" ? UserStatus.Valid : UserStatus.Invalid };
-                user.Privileges = new List<string> { "Items_InsertPhysicalItem" };
+                var user = new UserInfo { Status = pwd == AcceptedPassword ? UserStatus.Valid : UserStatus.Invalid };
+                user.Privileges = new List<string>(GrantedPrivileges);
                 return user;
             }
 
@@ -123,6 +126,43 @@
         }
 
         [Fact]
+        public void OfflineLoginKeepsCachedUsersApart()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            try
+            {
+                // Two users with different passwords and privileges log in online, one after the
+                // other, and share the cache folder.
+                var first = new GateKeeper { CacheDirectory = folder };
+                Assert.Equal(UserStatus.Valid, first.ValidateCredentials("bob", "right").Status);
+                var second = new GateKeeper { CacheDirectory = folder, AcceptedPassword = "other" };
+                second.GrantedPrivileges = new[] { "Items_ViewItem", "Items_EditItem" };
+                Assert.Equal(UserStatus.Valid, second.ValidateCredentials("alice", "other").Status);
+
+                // Offline, each user gets back only their own privileges.
+                var offline = new GateKeeper { CacheDirectory = folder, Online = false };
+                UserInfo bob = offline.ValidateCredentials("bob", "right");
+                Assert.Equal(UserStatus.Valid, bob.Status);
+                Assert.Contains("Items_InsertPhysicalItem", bob.Privileges);
+                Assert.DoesNotContain("Items_ViewItem", bob.Privileges);
+                UserInfo alice = offline.ValidateCredentials("alice", "other");
+                Assert.Equal(UserStatus.Valid, alice.Status);
+                Assert.Contains("Items_ViewItem", alice.Privileges);
+                Assert.Contains("Items_EditItem", alice.Privileges);
+                Assert.DoesNotContain("Items_InsertPhysicalItem", alice.Privileges);
+
+                // A password cached for one user does not open the other's entry.
+                Assert.Throws<CredentialValidationException>(() => offline.ValidateCredentials("bob", "other"));
+                Assert.Throws<CredentialValidationException>(() => offline.ValidateCredentials("alice", "right"));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
         public void SecurityTicketSignsTicketAndDataWithTheSessionKey()
         {
             // FormsAuthentication.Encrypt needs an ASP.NET host; the signature needs only the ticket text and key.
